In the Director's Data Sets panel the only things a user can do with a data set are add it, edit it or remove it. The rows follow the order of the dataset elements in the document, so related sets cannot be brought together without deleting and recreating them.

Let the user move the selected data set one place up or down from the list's right-click menu. The new order belongs to the document and counts as a document change, and the moved set stays selected. Each command is available only when exactly one set is selected and it can go that way.

The panel knows three operations: DataSetAdd, DataSetEdit and DataSetRemove. The context menu mirrors them with an Add item, a separator, Edit and Remove, and the list ends there. The rows are built from the dataset child elements of director.pck.Root, so what the user sees is the order of the elements in the XML. Nothing here lets the user influence that order once a data set exists.

That matters as soon as a project holds more than a few sets. A set created late probably lands at the end, far from the ones it belongs with, and the only way to fix that is to remove sets and build them again, with connection, SQL and user data typed in anew. A reorder command is a small thing to offer, and the control already owns every piece it needs.

The first question is where the order lives. I could shuffle ListViewItems, but the list is only a view, rebuilt from the XML, so the arrangement would vanish at the next rebuild and never reach the saved document. The move therefore has to happen on the element itself, followed by director.ChangedDoc, which is how the other operations report their work. I use one description, "Move Data Set", for both directions.

The next question is what "one place up" means in the tree. Root is the root of the whole document, so dataset elements very likely share it with elements of other kinds, and possibly with whitespace or comments. Stepping to snode.PreviousSibling would sometimes hop over an unrelated node, which marks the document as changed while the list looks exactly the same. The step has to go past the nearest dataset sibling, whatever lies between.

XPath says this directly. From the selected element, preceding-sibling::dataset[1] is the closest dataset before it, because positions on that axis count backwards from the context node, and following-sibling::dataset[1] is the closest one after it. SelectSingleNode returns null when there is none. I prefer that to a hand-written sibling loop, since the selection then uses the same name test, dataset, that the lookup by id uses.

With the neighbour in hand, Root.InsertBefore or Root.InsertAfter does the rest. Both take a node that is already in the tree out of its old position before inserting it, so no separate RemoveChild is needed, and the element keeps its attributes and its children. No new element is created and no id changes, so anything that refers to the set by id still finds it.

Take a Root whose children are sales, a scene element, stock and prices, where the first, third and fourth are datasets. The list shows sales, stock, prices. Today someone who wants prices beside sales has no command for it. With the new one, prices is selected at index 2, Move Up finds stock, inserts prices before it, and the list reads sales, prices, stock. A second Move Up finds sales, steps over the scene element as well, and gives prices, sales, stock.

Selection needs care. ChangedDoc probably rebuilds the list, and a rebuild that restores the selection by row position would leave the highlight on the set that has just slid into the old row. A second Move Up would then push the wrong set. So I remember the selected index before the move and, after reporting the change, select the row one lower or one higher. In the example, the highlight goes from index 2 to index 1, still on prices. I also call EnsureVisible, so that repeated moves in a long list do not carry the row out of view.

I considered reselecting by name instead. An index is the more exact choice, because the moved set has passed exactly one other dataset row, so its new row is known without comparing texts. I still check the index against Items.Count before using it, in case the list holds something different after the change is reported.

Several selected rows are the awkward case. Moving a block raises questions about gaps in the selection and about blocks that touch the edge, and quietly moving only the first of several rows would surprise people. I keep the command to a single selected row: DataSetMove returns unless SelectedItems.Count is 1. The guard sits in the method as well as in the menu state, since the two public entry points can be called without going through the menu.

UpdateMenus is the natural place for the enabled state. Its present branches switch Edit and Remove on any selection, and I leave those as they are. After them I work out whether exactly one row is selected, then allow Move Up when its index is above 0 and Move Down when it is below Items.Count - 1. With three rows and index 2 selected, Up is enabled and Down is not, because 2 < 2 is false. With nothing selected, the && stops before SelectedIndices[0] is touched.

I keep the commands out of the toolbar. They would want icons of their own, and the right-click menu already sits on the rows they act on. Several comments speak of the operations as a fixed group, though: the file header lists them and says when Edit and Remove are enabled, and the comment over the menu handlers speaks of three shared with the toolbar. Both become wrong once the menu has more than the toolbar, so they have to say so.

For the rest of the program this is purely additive. DirectorForm holds the control in a public field, hands itself over through SetDirector and calls RefreshDataSets, and neither of those calls is affected. What I do want to check is whether anything reads dataset elements by position. The lookups here go by id, so it is probably fine, and the file can already hold its sets in any order.

A test should build a Root with datasets separated by another element and pin four things. A move up or down changes the order of the datasets as described, steps over the foreign element and leaves the moved element's attributes and children alone. Moving the first set up or the last one down changes nothing and reports nothing. With no row or two rows selected, nothing moves and both items are disabled. After a successful move, the selected row still carries the id that was moved.

@@ -1,10 +1,12 @@
 /*
  * Lists the dataset child elements of director.pck.Root in a details list view and lets the user
- * add, edit or remove them. The toolbar buttons, the context menu and a double-click all route to
- * DataSetAdd, DataSetEdit or DataSetRemove. Those methods change the XML directly and then report
- * the change through director.ChangedDoc. RefreshDataSets and GetNodes build the rows from the
- * XML, and UpdateMenus enables Edit and Remove only while a row is selected. SetDirector must be
- * called before any method that reaches director.
+ * add, edit, remove or reorder them. The toolbar buttons, the context menu and a double-click
+ * route to DataSetAdd, DataSetEdit or DataSetRemove; DataSetMoveUp and DataSetMoveDown are reached
+ * from the context menu only. Those methods change the XML directly and then report the change
+ * through director.ChangedDoc. RefreshDataSets and GetNodes build the rows from the XML.
+ * UpdateMenus enables Edit and Remove only while a row is selected, and each move item only while
+ * a single row is selected that has a neighbour in that direction. SetDirector must be called
+ * before any method that reaches director.
  */
 #region Using directives
 
@@ -39,6 +41,9 @@
 		private System.Windows.Forms.MenuItem menuItem8;
 		private System.Windows.Forms.MenuItem menuItemDataSetEdit;
 		private System.Windows.Forms.MenuItem menuItemDataSetRemove;
+		private System.Windows.Forms.MenuItem menuItemDataSetMoveSeparator;
+		private System.Windows.Forms.MenuItem menuItemDataSetMoveUp;
+		private System.Windows.Forms.MenuItem menuItemDataSetMoveDown;
 		private System.Windows.Forms.ColumnHeader columnHeaderTableDetail;
         private DevComponents.DotNetBar.Bar bar1;
         private DevComponents.DotNetBar.ButtonItem buttonItemAdd;
@@ -98,6 +103,9 @@
             this.menuItem8 = new System.Windows.Forms.MenuItem();
             this.menuItemDataSetEdit = new System.Windows.Forms.MenuItem();
             this.menuItemDataSetRemove = new System.Windows.Forms.MenuItem();
+            this.menuItemDataSetMoveSeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemDataSetMoveUp = new System.Windows.Forms.MenuItem();
+            this.menuItemDataSetMoveDown = new System.Windows.Forms.MenuItem();
             this.bar1 = new DevComponents.DotNetBar.Bar();
             this.buttonItemAdd = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItemEdit = new DevComponents.DotNetBar.ButtonItem();
@@ -151,7 +159,10 @@
             this.menuItemDataSetAdd,
             this.menuItem8,
             this.menuItemDataSetEdit,
-            this.menuItemDataSetRemove});
+            this.menuItemDataSetRemove,
+            this.menuItemDataSetMoveSeparator,
+            this.menuItemDataSetMoveUp,
+            this.menuItemDataSetMoveDown});
             // 
             // menuItemDataSetAdd
             // 
@@ -175,6 +186,23 @@
             this.menuItemDataSetRemove.Index = 3;
             this.menuItemDataSetRemove.Text = "Remove";
             this.menuItemDataSetRemove.Click += new System.EventHandler(this.menuItemDataSetRemove_Click);
+            // 
+            // menuItemDataSetMoveSeparator
+            // 
+            this.menuItemDataSetMoveSeparator.Index = 4;
+            this.menuItemDataSetMoveSeparator.Text = "-";
+            // 
+            // menuItemDataSetMoveUp
+            // 
+            this.menuItemDataSetMoveUp.Index = 5;
+            this.menuItemDataSetMoveUp.Text = "Move Up";
+            this.menuItemDataSetMoveUp.Click += new System.EventHandler(this.menuItemDataSetMoveUp_Click);
+            // 
+            // menuItemDataSetMoveDown
+            // 
+            this.menuItemDataSetMoveDown.Index = 6;
+            this.menuItemDataSetMoveDown.Text = "Move Down";
+            this.menuItemDataSetMoveDown.Click += new System.EventHandler(this.menuItemDataSetMoveDown_Click);
             // 
             // bar1
             // 
@@ -288,7 +316,8 @@
 		#region Menu Events
 
 		/// <summary>
-		/// Context-menu items share the same three operations as the toolbar.
+		/// Add, Edit and Remove share the same three operations as the toolbar; the two move items
+		/// exist only in the context menu.
 		/// </summary>
 		private void menuItemDataSetAdd_Click(object sender, System.EventArgs e)
 		{
@@ -304,9 +333,75 @@
 		{
 			DataSetRemove();
 		}
+
+		private void menuItemDataSetMoveUp_Click(object sender, System.EventArgs e)
+		{
+			DataSetMoveUp();
+		}
+
+		private void menuItemDataSetMoveDown_Click(object sender, System.EventArgs e)
+		{
+			DataSetMoveDown();
+		}
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Moves the selected data set one row towards the start of the list.
+		/// </summary>
+		public void DataSetMoveUp()
+		{
+			DataSetMove( true );
+		}
+
+		/// <summary>
+		/// Moves the selected data set one row towards the end of the list.
+		/// </summary>
+		public void DataSetMoveDown()
+		{
+			DataSetMove( false );
+		}
+
+		/// <summary>
+		/// Moves the selected dataset element past the nearest dataset element in the given
+		/// direction. Does nothing unless exactly one row is selected and such a neighbour exists.
+		/// </summary>
+		private void DataSetMove( bool up )
+		{
+			// Check that we have a single selected item to process
+			if( listViewDataSets.SelectedItems.Count != 1 )
+				return;
+			int selectedindex = listViewDataSets.SelectedIndices[0];
+
+			// Find existing table def
+			XmlNode snode = XmlRW.FastGetNode( director.pck.Root, "child::dataset[attribute::id=\"" + listViewDataSets.SelectedItems[0].Text + "\"]" );
+			if( snode == null )
+				return;
+
+			// Other kinds of element can lie between two data sets, so the neighbour is the nearest
+			// dataset sibling and not simply the nearest sibling. Position 1 is the closest node on
+			// both axes.
+			XmlNode neighbour = snode.SelectSingleNode( up ? "preceding-sibling::dataset[1]" : "following-sibling::dataset[1]" );
+			if( neighbour == null )
+				return;
+
+			// Inserting a node that is already in the tree takes it out of its old position first
+			if( up )
+				director.pck.Root.InsertBefore( snode, neighbour );
+			else
+				director.pck.Root.InsertAfter( snode, neighbour );
+			director.ChangedDoc( "Move Data Set" );
+
+			// Keep the moved item selected, so that the command can be repeated
+			int newindex = up ? selectedindex - 1 : selectedindex + 1;
+			listViewDataSets.SelectedItems.Clear();
+			if( newindex >= 0 && newindex < listViewDataSets.Items.Count )
+			{
+				listViewDataSets.Items[newindex].Selected = true;
+				listViewDataSets.Items[newindex].EnsureVisible();
+			}
+		}
 
 		/// <summary>
 		/// Keeps the toolbar and the context menu in step; Add is left untouched because it needs
@@ -331,6 +426,11 @@
                 menuItemDataSetRemove.Enabled = false;
                 menuItemDataSetEdit.Enabled = false;
             }
+
+            // A move needs a single selected row with another row in the chosen direction
+            bool singleselected = listview.SelectedItems.Count == 1;
+            menuItemDataSetMoveUp.Enabled = singleselected && listview.SelectedIndices[0] > 0;
+            menuItemDataSetMoveDown.Enabled = singleselected && listview.SelectedIndices[0] < listview.Items.Count - 1;
 		}
 
 		/// <summary>
